An expense stores Subtotal, Iva and Total next to a breakdown by tax treatment, and nothing can tell whether those figures agree. A mistyped amount is carried along unnoticed. We want to ask an expense which of its three totals do not add up, with the stored amount, the expected amount and the difference. Subtotal and Iva should match their breakdowns, non-creditable amounts included. Total should be Subtotal plus Iva less withheld taxes. Tolerate a one-cent difference, and skip the breakdown checks when none was captured. Assigning amounts and the serialized data must stay unchanged.

The amounts in this class are plain decimals. Total, IsrRetenido and IvaNoAcreditable each have a setter that does nothing beyond writing its own field, and the comments over the fields say openly that nothing keeps Subtotal, Iva and Total consistent and that the breakdown is never cross-checked. So the object can describe an invoice that is arithmetically impossible, and nobody who receives it can find out without redoing the sums.

The need comes from the fact that the same money is recorded twice. Subtotal and Iva are stored as single figures, and they are stored again split by tax treatment, with the withheld taxes beside them. Redundant data is useful only if somebody compares it. This class owns all of those numbers, so it is the natural place for the rule; otherwise each consumer probably ends up writing its own slightly different version.

Three relations matter. The subtotals for taxed, zero-rate, exempt and non-creditable amounts should add up to Subtotal. IvaGrabado and IvaNoAcreditable should add up to Iva. Total should be Subtotal plus Iva less IvaRetenido and IsrRetenido. I keep each sum in its own small method beside the amounts it reads, because a screen may want the expected figure by itself and because the formula is then easy to find when someone questions it.

The first alternative the code suggests is to derive Total, or to recalculate it in the setters. I reject that. These properties are data members, so deserialization assigns them one at a time, and a setter that adjusted its neighbours would give results that depend on the order of assignment. It would also overwrite the figure printed on the invoice, which is exactly the evidence needed when something does not match.

The second alternative is to throw from a setter when the figures disagree. That is worse: any object is inconsistent halfway through being filled, and stored expenses that already disagree could no longer be loaded. The check therefore has to be something a caller asks for once the object is complete, and it must report and never reject. Whether a mismatch blocks an approval is a decision for the calling code.

A bare yes or no is not enough, because the user then still has to hunt for the wrong figure. ObtenerDescuadres returns one entry per amount that disagrees, always in the order Subtotal, Iva, Total, and each DescuadreGasto carries the stored amount, the expected amount and their difference. EstaCuadrado covers the simple question and is defined through the same list, so the two can never give different answers.

Take an expense with Subtotal 1000, Iva 160, IvaRetenido 106.67, IsrRetenido 100 and Total 1160, with no breakdown. Today the object simply holds 1160 and says nothing. With the new members the withheld taxes come to 206.67 and the expected total to 953.33, so the list has a single Total entry with 1160 stored, 953.33 expected and a difference of 206.67. If Total is 953.33 instead, the list is empty.

Now take Subtotal 1000, Iva 160 and Total 1160, with SubtotalGrabado 900, SubtotalTasa0 100 and IvaGrabado 144, and no withholding. The three headline figures agree with each other, so even a careful reader of the totals sees nothing odd. The subtotal breakdown adds up to 1000, but the Iva breakdown gives 144, so the only entry is Iva with 160 stored, 144 expected and a difference of 16. This is the kind of error that the present class hides best.

Rounding needs a margin, since tax amounts are rounded to cents. I accept a difference of up to 0.01, compared with a strict greater-than, so exactly one cent passes and two cents are reported. The margin is one public constant, so every consumer applies the same rule. Decimal arithmetic keeps that boundary exact, which would not be true with floating point.

An expense with no breakdown is a separate case. If all six breakdown amounts are zero, comparing them with a nonzero Subtotal would flag an expense merely because nobody captured the detail, so only Total is checked then. TieneDesglose tests each amount for being nonzero and does not test the sum, because a negative amount could cancel a positive one and make a real breakdown look absent. The withheld taxes do not count as breakdown here, since they affect only Total. A brand-new object, where everything is zero, comes out as consistent.

Negative amounts, as a credit document might carry, need no special handling: the sums work with either sign and the comparison uses the absolute difference. Diferencia keeps its sign, stored less expected, so it shows the direction of the error. The exchange rate plays no part either, because every amount compared belongs to the same expense and is taken to be in the same currency. I say so beside TipoCambio so that nobody adds a conversion later.

Serialization has to stay as it is. The new members on the expense are methods and a constant, none of them carries DataMember, and the class is opt-in through its data contract, so the payload does not change. I choose methods over read-only properties partly for this and partly because a grid that generates its columns from properties would otherwise gain new ones. AnticiposConSaldoCXP and MovimientoTesoreriaDetalle each keep a Gasto in a private field, and that use is unaffected, since no existing member changes its name, type or behaviour.

One assumption still has to be checked with whoever owns the accounting rules: that the non-creditable amounts are separate portions of the subtotal and Iva, and not a repeat of something already counted under the taxed amounts. Likewise Total is taken to be net of withholding. The way the amounts are grouped suggests both, and since the result is only informative, a wrong assumption would produce a misleading report but would damage no data. The comments claiming that nothing is ever cross-checked also have to be corrected, or they would contradict the class.

Tests should pin down the two examples above, including the order when all three amounts disagree at once. They should cover a difference of exactly 0.01 and one of 0.02, an expense without breakdown, a breakdown whose parts cancel to zero while Subtotal does not, and non-creditable amounts on their own. It is also worth asserting that the stored amounts are identical before and after the check, and that the serialized form contains none of the new names.

@@ -5,6 +5,8 @@
  * travels through data contract serialization. The members without DataMember stay local. The
  * Render properties and ProveedorClave read other members to build display text. AutorizadoRep,
  * TipoClave and CategoriaClave are ordinary stored strings that are not serialized.
+ * ObtenerDescuadres compares the stored amounts with one another on request. It and the Calcular
+ * methods only read the amounts, and their results are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     [DataContract]
     public class Gasto: EntidadBase
     {
+        /// <summary>
+        /// Largest difference, in the currency of the expense, that is still taken as rounding when
+        /// the amounts are compared. A difference of exactly this size is accepted.
+        /// </summary>
+        public const decimal ToleranciaCuadre = 0.01m;
+
         private int _id;
         private EmpresaDTO _empresa;
         private SucursalDTO _sucursal;
@@ -39,9 +47,9 @@
         private bool _estado;
         private bool _xml;
         /// <summary>
-        /// These amounts are decimals that start at 0. Nothing in this class keeps Subtotal, Iva
-        /// and Total consistent with one another, so each one holds whatever was last assigned to
-        /// it.
+        /// These amounts are decimals that start at 0. Assigning one never adjusts the others, so
+        /// each one holds whatever was last assigned to it. ObtenerDescuadres tells whether
+        /// Subtotal, Iva and Total agree with one another and with the tax breakdown.
         /// </summary>
         private decimal _subtotal;
         private decimal _iva;
@@ -53,7 +61,8 @@
         private decimal _tipoCambio;
         /// <summary>
         /// This is the tax breakdown of the invoice. Like the totals above, each amount is set on
-        /// its own and is never cross-checked here.
+        /// its own. It is compared with those totals only when ObtenerDescuadres is called, never
+        /// on assignment.
         /// </summary>
         private decimal _subtotalGrabado;
         private decimal _ivaGrabado;
@@ -329,6 +338,15 @@
             get { return _total; }
             set { _total = value; }
         }
+
+        /// <summary>
+        /// Total that follows from the stored amounts: Subtotal plus Iva, less the withheld taxes.
+        /// It never changes Total.
+        /// </summary>
+        public decimal CalcularTotalEsperado()
+        {
+            return Subtotal + Iva - CalcularRetenciones();
+        }
         [DataMember]
         public ProveedorDTO Proveedor
         {
@@ -365,7 +383,9 @@
 
         /// <summary>
         /// Invoice-level breakdown by tax treatment. These amounts, and the NoAcreditable amounts
-        /// further down, are stored values and are not derived from Subtotal or Iva.
+        /// further down, are stored values and are not derived from Subtotal or Iva. Their sums
+        /// should match those two amounts; see CalcularSubtotalDesglosado and
+        /// CalcularIvaDesglosado.
         /// </summary>
         [DataMember]
         public decimal SubtotalGrabado
@@ -391,6 +411,15 @@
             get { return _isrRetenido; }
             set { _isrRetenido = value; }
         }
+
+        /// <summary>
+        /// Sum of the withheld taxes, IvaRetenido and IsrRetenido, which are subtracted to reach
+        /// the expected total.
+        /// </summary>
+        public decimal CalcularRetenciones()
+        {
+            return IvaRetenido + IsrRetenido;
+        }
         [DataMember]
         public decimal SubtotalTasa0
         {
@@ -414,7 +443,8 @@
         }
          /// <summary>
          /// The exchange rate is stored beside Moneda. No conversion happens in this class, so
-         /// amounts stay in whatever currency they were set in.
+         /// amounts stay in whatever currency they were set in. ObtenerDescuadres compares them in
+         /// that same currency and does not use this rate.
          /// </summary>
          [DataMember]
         public decimal TipoCambio
@@ -485,6 +515,32 @@
          {
              get { return _ivaNoAcreditable; }
              set { _ivaNoAcreditable = value; }
+         }
+
+         /// <summary>
+         /// True when at least one breakdown amount is not zero. The amounts are tested one by one
+         /// and not by their sum, because a negative amount could cancel a positive one.
+         /// </summary>
+         public bool TieneDesglose()
+         {
+             return SubtotalGrabado != 0 || SubtotalTasa0 != 0 || SubtotalExento != 0
+                 || SubtotalNoAcreditable != 0 || IvaGrabado != 0 || IvaNoAcreditable != 0;
+         }
+
+         /// <summary>
+         /// Sum of the subtotals by tax treatment, which should match Subtotal.
+         /// </summary>
+         public decimal CalcularSubtotalDesglosado()
+         {
+             return SubtotalGrabado + SubtotalTasa0 + SubtotalExento + SubtotalNoAcreditable;
+         }
+
+         /// <summary>
+         /// Sum of the creditable and non-creditable Iva, which should match Iva.
+         /// </summary>
+         public decimal CalcularIvaDesglosado()
+         {
+             return IvaGrabado + IvaNoAcreditable;
          }
 
          /// <summary>
@@ -553,5 +609,99 @@
              get { return _acreedor; }
              set { _acreedor = value; }
          }
+
+         /// <summary>
+         /// Compares the stored amounts and returns one entry for each that does not agree, in the
+         /// order Subtotal, Iva, Total. The list is empty, never null, when everything agrees. An
+         /// expense without breakdown is only checked for Total. Nothing is changed or rejected.
+         /// </summary>
+         public IList<DescuadreGasto> ObtenerDescuadres()
+         {
+             List<DescuadreGasto> descuadres = new List<DescuadreGasto>();
+             if (TieneDesglose())
+             {
+                 AgregarDescuadre(descuadres, ConceptoDescuadre.Subtotal, Subtotal, CalcularSubtotalDesglosado());
+                 AgregarDescuadre(descuadres, ConceptoDescuadre.Iva, Iva, CalcularIvaDesglosado());
+             }
+             AgregarDescuadre(descuadres, ConceptoDescuadre.Total, Total, CalcularTotalEsperado());
+             return descuadres;
+         }
+
+         /// <summary>
+         /// True when ObtenerDescuadres finds nothing to report.
+         /// </summary>
+         public bool EstaCuadrado()
+         {
+             return ObtenerDescuadres().Count == 0;
+         }
+
+         /// <summary>
+         /// Adds an entry only when the two amounts differ by more than ToleranciaCuadre, in either
+         /// direction.
+         /// </summary>
+         private static void AgregarDescuadre(IList<DescuadreGasto> descuadres, ConceptoDescuadre concepto, decimal registrado, decimal esperado)
+         {
+             if (Math.Abs(registrado - esperado) > ToleranciaCuadre)
+             {
+                 descuadres.Add(new DescuadreGasto(concepto, registrado, esperado));
+             }
+         }
+    }
+
+    /// <summary>
+    /// Names the amount of the expense that a DescuadreGasto refers to.
+    /// </summary>
+    public enum ConceptoDescuadre
+    {
+        Subtotal,
+        Iva,
+        Total
+    }
+
+    /// <summary>
+    /// One amount of an expense that does not agree with the others. It is computed on request and
+    /// is not part of the data contract of Gasto.
+    /// </summary>
+    public class DescuadreGasto
+    {
+        private readonly ConceptoDescuadre _concepto;
+        private readonly decimal _registrado;
+        private readonly decimal _esperado;
+
+        public DescuadreGasto(ConceptoDescuadre concepto, decimal registrado, decimal esperado)
+        {
+            _concepto = concepto;
+            _registrado = registrado;
+            _esperado = esperado;
+        }
+
+        public ConceptoDescuadre Concepto
+        {
+            get { return _concepto; }
+        }
+
+        /// <summary>
+        /// Amount stored in the expense.
+        /// </summary>
+        public decimal Registrado
+        {
+            get { return _registrado; }
+        }
+
+        /// <summary>
+        /// Amount that follows from the other stored amounts.
+        /// </summary>
+        public decimal Esperado
+        {
+            get { return _esperado; }
+        }
+
+        /// <summary>
+        /// Registrado less Esperado, so it is positive when the stored amount is too high.
+        /// </summary>
+        public decimal Diferencia
+        {
+            get { return _registrado - _esperado; }
+        }
     }
 }
